A command is refused whenever the model it produces has any structural error, even an error the model already had before the command. A model that arrives with problems, such as two alternatives sharing an ID, therefore cannot be edited at all. Even the commands that would repair it one step at a time are refused. The command check should block a command only for structural errors that the command itself brings in. When it fails, it should list only those new errors, not repeat problems that were already there.

Today `ValidateCommandWithStructuralCheck` runs the command's own `Validate`. It then applies the command and passes the new model to `ValidateStructure`. If that result is invalid, it returns a failure: the summary line "Command would produce an invalid model structure." followed by every structural error of the new model. Nothing asks whether those errors existed before the command ran. The check judges the whole resulting model, when it is meant to judge the command.

That becomes a trap for any model that is already structurally broken. The editor sends commands through this method, so a model with one duplicate alternative ID or one dangling child reference fails every command that leaves that problem in place. Changing a weight fails. Renaming a block fails. A command that fixes one of two problems fails too, because the other problem remains. The only way out is a single command that fixes everything at once, which the command set probably does not offer.

What I want is a comparison. I record the structural errors of the model before the command and again after it, and fail only when the after-list holds something the before-list did not. `ValidateStructure` already returns every problem at once, not just the first, and its messages are built only from IDs and levels. For the same model state the text is therefore deterministic, so comparing messages is a fair stand-in for comparing problems.

I considered the alternative the code seems to invite, which is to skip the structural check entirely when the original model is already invalid. That would let a command make a broken model much worse without any warning. Comparing the two error lists keeps protection against new damage and only stops punishing old damage.

The comparison needs to be a multiset difference, not a set difference. `ValidateStructure` can produce the same text more than once. For example, a block that lists a missing child twice yields "Block A references non-existent child C" twice. If that message appears once before and twice after, the second copy is new and should block the command. So I count each existing message, consume one count for every matching message after the command, and treat anything left unmatched as introduced. A small private helper, `GetIntroducedErrors`, does that with a dictionary of counts and returns the unmatched messages in the order `ValidateStructure` produced them. The order of the reported errors therefore stays as it is today.

The before-check runs inside the existing try block, ahead of `command.Apply`. If checking the original model throws, it ends as the same single "Command application failed: ..." failure as an exception from applying or re-checking. I update the comment on the catch block to name that third source. When the original model is valid I use an empty list, not the result's `Errors`, so I rely on nothing about what a success result carries. When it is invalid I copy `Errors` into a list with `ToList()`. The before-list is then fixed before the command runs, whatever kind of collection `Errors` is.

The failure shape stays the same: a `CommandValidationResult.Failure` whose first entry is the unchanged summary line, followed by errors. The only difference is that the errors after the summary are now the introduced ones, not all of them. A caller that shows the list to a user sees what the command would break, which is more useful than a list mixed with problems the user did not cause. A command that fails its own `Validate` still returns early and untouched. `ValidateModel`, `ValidateStructure` and the rule pass-through methods do not change, so the session's summary counts and the editing service's full-model validation still report every existing problem.

Take as a first example a model with block A at level 0 whose children list B, block B at level 1, and two alternatives both with ID X. Suppose a command changes something unrelated to IDs or children and passes its own validation. `ValidateStructure` on the model before gives the one error "Duplicate alternative ID found: X", and the model after gives the same one. Under the present lines the result is a failure with "Command would produce an invalid model structure." followed by "Duplicate alternative ID found: X". Under the new lines the after-message matches the before-message and nothing is introduced, so the result is `Success()`.

Now take the same model and a command that adds a child reference from A to a block C that does not exist, assuming its own `Validate` lets it through. The after-list is "Duplicate alternative ID found: X" and "Block A references non-existent child C". Under the present lines the failure carries the summary and both messages. Under the new lines only the second is unmatched, so the failure carries the summary and "Block A references non-existent child C". The command is still refused, and the report is about the command.

One limitation comes straight from how `ValidateStructure` words its messages. A repeated block or alternative ID is reported once however many copies exist. A command that adds a third copy of an ID that is already duplicated therefore produces the same single message before and after, and the command check does not flag it. I accept this because the model was already failing on that exact ID. Full validation through `ValidateModel` still reports it. I note the consequence in the comment beside the duplicate-ID grouping, so nobody assumes the command check compares copy counts. The level-inconsistency message works the other way. It embeds both levels, so a command that moves an inconsistent parent or child to yet another wrong level produces a different text. That counts as introduced, which is the cautious direction.

The header comment at the top also describes this method. It says the method structure-checks the resulting model, which will only be half of it, so I extend it to say that the command is rejected only for errors the original model did not already have. The other comments in the method stay true, apart from the one describing what follows the summary line, which I reword.

A test should pin down four things. An invalid model plus an unrelated valid command now succeeds. A command that adds a new structural error still fails, with only that error after the summary line. A command that turns one copy of a repeated missing-child message into two fails, which exercises the counting. A command that fixes one of two existing errors succeeds. A test with a fully valid original model should also confirm that a breaking command produces exactly the same failure list as before, since in that case the before-list is empty and every after-error counts as introduced.

@@ -3,7 +3,9 @@
  * references to missing blocks, parent and child levels) collect every problem into one result,
  * and rule checks go to one shared rules engine. ValidateModel runs the rules only after the
  * structure passes. ValidateCommandWithStructuralCheck validates a command, applies it, and
- * structure-checks the resulting model. The GetRule methods pass straight to the engine.
+ * structure-checks the resulting model, rejecting the command only for structural errors that
+ * the original model did not already have, so a model that is already broken can still be edited
+ * and repaired step by step. The GetRule methods pass straight to the engine.
  */
 using Valnevik.Core.Modeling.Commands.Rules;
 
@@ -37,7 +39,9 @@
                                             .Select(g => g.Key))
         {
             // Each repeated ID is reported once, however often it repeats. For example, IDs A, B,
-            // A, A give one error for A.
+            // A, A give one error for A. Because of this, a command that adds yet another copy of
+            // an ID that is already duplicated produces no new message, and the command check
+            // does not treat it as introducing an error.
             errors.Add($"Duplicate block ID found: {blockId}");
         }
 
@@ -99,25 +103,74 @@
         // Apply the command and validate the resulting model structure
         try
         {
+            // Structural errors the model already has are recorded first, so a model that arrives
+            // with problems can still be edited. Only errors the command adds on top of them block
+            // it. The list is copied so it stays fixed while the command is applied.
+            var originalResult = ValidateStructure(model);
+            IEnumerable<string> existingErrors = originalResult.IsValid
+                ? new List<string>()
+                : originalResult.Errors.ToList();
+
             var newModel = command.Apply(model);
             var structureResult = ValidateStructure(newModel);
 
             if (!structureResult.IsValid)
             {
-                // The summary line comes first, followed by the structural errors of the applied
-                // model.
-                return CommandValidationResult.Failure(
-                    structureResult.Errors.Prepend("Command would produce an invalid model structure.").ToArray());
+                var introducedErrors = GetIntroducedErrors(existingErrors, structureResult.Errors);
+
+                // When every remaining error was already present, with the same message, before
+                // the command, the command is allowed.
+                if (introducedErrors.Count > 0)
+                {
+                    // The summary line comes first, followed by only the structural errors the
+                    // command would introduce, in the order the structure check reports them.
+                    return CommandValidationResult.Failure(
+                        introducedErrors.Prepend("Command would produce an invalid model structure.").ToArray());
+                }
             }
         }
         catch (Exception ex)
         {
-            // Any exception from applying the command or checking its result becomes a single
-            // failure instead of propagating.
+            // Any exception from checking the original model, applying the command or checking
+            // its result becomes a single failure instead of propagating.
             return CommandValidationResult.Failure(new string[] { $"Command application failed: {ex.Message}" });
         }
 
         return CommandValidationResult.Success();
+    }
+
+    /// <summary>
+    /// Returns the errors in <paramref name="resultingErrors"/> that are not matched by an error in
+    /// <paramref name="existingErrors"/>, keeping their original order.
+    /// </summary>
+    /// <remarks>
+    /// Messages are compared as a multiset: each existing message matches at most one resulting
+    /// message with the same text. If "Block A references non-existent child C" appears once before
+    /// and twice after, the second copy counts as introduced.
+    /// </remarks>
+    private static List<string> GetIntroducedErrors(IEnumerable<string> existingErrors, IEnumerable<string> resultingErrors)
+    {
+        var remaining = new Dictionary<string, int>();
+        foreach (var error in existingErrors)
+        {
+            remaining[error] = remaining.TryGetValue(error, out var count) ? count + 1 : 1;
+        }
+
+        var introduced = new List<string>();
+        foreach (var error in resultingErrors)
+        {
+            if (remaining.TryGetValue(error, out var count) && count > 0)
+            {
+                // Already present before the command; consume one occurrence.
+                remaining[error] = count - 1;
+            }
+            else
+            {
+                introduced.Add(error);
+            }
+        }
+
+        return introduced;
     }
 
     public static CommandValidationResult ValidateModel(ValnevikModel model)
